A row in the main pet list reports a click however long the pointer was held down on it. Someone who holds a pet, thinks better of it and lets go on the same row still ends up selecting it. Screens that use this row should be able to set a longest hold, in seconds, through a `ClickHoldLimit` property on the component. When a click comes after a longer hold, the list should be told the row was released, not clicked. The default of 0 means no limit, and rows that leave it alone must behave exactly as today.

The row turns three button events into three states for its list: the press handler sends `DragItemState.press`, the click handler sends `DragItemState.click`, and the exit handler sends `DragItemState.release`. Each handler works in isolation. Nothing remembers when the press happened, so by the time the click handler runs, a quick tap and a hold of several seconds look identical and both go out as a click.

That matters because this row serves two gestures. A press probably lets the list begin picking up or previewing the pet, and a click probably chooses it. Someone who holds the row and then lets go in place has arguably cancelled, yet the only way to get a release out of this component today is to move the pointer off the button. The missing piece is the length of the hold, and the row is the natural place to measure it, since it receives both the press and the click.

I want this to be an option, not a new rule. How long a deliberate tap may last is a matter of taste and may differ between mouse and touch screens, and a fixed threshold would silently change which clicks existing screens receive. So the component gets a public `ClickHoldLimit` in seconds, starting at 0, and 0 means no limit. The setter turns anything that is not above zero into 0, so a negative value reads as "off" and cannot make every click count as late.

When the limit is exceeded, the click handler has to send something. Dropping the event would leave the list with a press and no answer until the pointer happened to leave the row, and a drag could hang in between. Sending `DragItemState.release` closes the gesture with a state the list already receives from this row. The exit handler will still send its own release when the pointer later leaves, so the list can see two in a row. That should be harmless, because exit already sends a release unconditionally, even after a completed click or a mere hover.

Take a limit of 0.5, a press at 10.0 seconds and a click at 12.0. Today the list gets press and then click. With the limit set, the hold is 2.0 seconds, which is above 0.5, so the list gets press and then release. If the click comes at 10.25 instead, the hold is 0.25 and the list gets press and then click, just as it does now. The comparison is strict, so a hold of exactly the limit still counts as a click. With the default of 0, both cases give press and then click.

For the clock I use `UnityEngine.Time.realtimeSinceStartup`, not the scaled game time. A pet selection screen may well be open while the game is paused, and with a time scale of zero the scaled clock would stand still and no hold would ever look long. I write the namespace out because the file also imports `Cyterix`, and some signatures here already qualify `Cyterix.Button`; a full name rules out any clash over `Time`.

One thing I can't settle from these handlers is whether `OnMousePress` fires once per press or repeats while the button is down. If it repeats and I stamp the time on every call, the measured hold is always close to zero and the option does nothing. So the start time is taken only when no hold is already being timed. That is right in both cases, and the press state itself is still forwarded every time, as it is today.

Keeping the first stamp means the hold has to be ended reliably, or an old start time would spoil the next tap. Click and exit both end it. They do so before calling `ItemExecute`, since the list may react by refreshing this very row, and I don't want its state half finished at that moment. If the pointer leaves and comes back, the earlier hold is forgotten, and a click that arrives with no timed press goes through as a plain click, because there is nothing to measure.

The third place is the refresh. When `userData` is null, the button is made invisible, and a hidden button may never deliver the click or exit that would end the hold. Without a reset there, a row emptied in mid-press and filled again later could carry a start time from long ago and turn the next quick tap into a release. A refresh with real data leaves the hold running on purpose: the finger is still down, and an update to the pet's data shouldn't make a long hold look short.

I considered holding the press back until the gesture was known to be a tap or a hold, but that would delay the event the list gets immediately today. I also considered passing the duration along in the drag state and letting the list decide, but that would push the same comparison into every receiver and means changing a type that lives elsewhere. Keeping the decision here leaves the three states as the whole vocabulary between row and list.

Tests should pin down the default first: with the limit at 0, a long hold still yields a click. With a limit set, they should cover a short hold, a long hold, repeated press events during one hold, and a quick tap after the row was emptied in mid-press. Setting a negative limit should read back as 0. It also remains to be checked in the running interface that the button raises its click when the pointer is let go, as the whole measurement rests on that.

@@ -11,6 +11,21 @@
 	private ListItem mListItem = null ;
 	private PetIconComp mIconComp = null;
 	private MonsterData mMonsterData = null ;
+	// Longest hold in seconds that still counts as a click , 0 means no limit.
+	private float mClickHoldLimit = 0f ;
+	private bool mIsHolding = false ;
+	private float mHoldStartTime = 0f ;
+	#endregion
+
+	#region 屬性
+	/// <summary>
+	/// 點擊允許的最長按住秒數 , 超過時以 release 通知 , 0 表示不限制 ( 預設 )
+	/// </summary>
+	public float ClickHoldLimit
+	{
+		get { return mClickHoldLimit ; }
+		set { mClickHoldLimit = ( value > 0f ) ? value : 0f ; }
+	}
 	#endregion
 
 	#region virutal method override
@@ -47,6 +62,7 @@
 	/// </summary>
 	private void OnPetIconExit(Cyterix.Button btn )
 	{
+		EndHold() ;
  		ItemExecute(DragItemState.release);
 	}
 	/// <summary>
@@ -56,6 +72,15 @@
 	private void OnPetIconClick(Cyterix.Button btn )
 	{
 		CyterixDebug.Log ( CyterixDebug.Type.Cyterix , CyterixDebug.Level.Info , "SelectMainPet_ListItemComp => OnPetIconClick" ) ; 
+		// End the hold before forwarding, the list may refresh this row in response.
+		bool isHeldTooLong = IsHoldOverLimit() ;
+		EndHold() ;
+		if( isHeldTooLong )
+		{
+			// The list already got the press, so close the gesture instead of dropping it.
+			ItemExecute(DragItemState.release) ;
+			return ;
+		}
 		ItemExecute(DragItemState.click) ; 
 	}
 	/// <summary>
@@ -64,6 +89,7 @@
 	/// <param name="btn">Button</param>
 	private void OnPetIconPress(Cyterix.Button btn )
 	{
+		BeginHold() ;
  		ItemExecute(DragItemState.press);
 	}
 	/// <summary>
@@ -79,8 +105,41 @@
 		mBaseUI.IsVisible = ( userData != null ) ; 
 		mMonsterData = (MonsterData)userData;
 		if( userData == null ) 
+		{
+			// A hidden button may never send the click or exit that ends the hold.
+			EndHold() ;
 			return ; 
+		}
 		mIconComp.SetPetInfo ( mMonsterData.petData.PlayerPetRow, 0) ; 
+	}
+	/// <summary>
+	/// 開始計算按住時間
+	/// </summary>
+	private void BeginHold()
+	{
+		// A repeated press event must not restart a hold that is already being timed.
+		if( mIsHolding )
+			return ;
+		mIsHolding = true ;
+		// Real time, so a paused game still measures the hold.
+		mHoldStartTime = UnityEngine.Time.realtimeSinceStartup ;
+	}
+	/// <summary>
+	/// 結束計算按住時間
+	/// </summary>
+	private void EndHold()
+	{
+		mIsHolding = false ;
+	}
+	/// <summary>
+	/// 按住時間是否超過 ClickHoldLimit
+	/// </summary>
+	private bool IsHoldOverLimit()
+	{
+		// Without a limit or a timed press there is nothing to compare.
+		if( mClickHoldLimit <= 0f || !mIsHolding )
+			return false ;
+		return ( UnityEngine.Time.realtimeSinceStartup - mHoldStartTime ) > mClickHoldLimit ;
 	}
 	/// <summary>
 	/// 處理主宰生物列表 list item
